The message box lets a caller say which button should have the focus when it opens, but for every standard button set that choice is silently thrown away. A Yes/No question that asks for No to be focused still opens on Yes, so a quick Enter can confirm something the caller meant to protect. The requested button should be honoured whenever the set contains it. If no button is requested, or the set lacks it, the focus should go to Ok or Yes as today. Each standard set's cancel button stays unchanged.

Both `Show` overloads take a `defaultFocusedButton`, so a caller has every reason to think it decides where the focus starts. It does not. The switch in `ShowCore` assigns `defaultFocusedButton` in each of its five cases without reading the value that came in: `Ok` and `OkCancel` set it to Ok, and `YesNo`, `YesNoCancel` and `YesCancel` set it to Yes. The parameter only survives for a value of `button` that the switch does not list, which is probably rare.

This matters because the header comment says focus moves to the default button once the window is loaded. For a question such as whether to delete something, a caller picks No as the safe starting point, and the box opens on Yes anyway. Somebody who is typing when the box appears can then accept without reading. Nothing tells the caller that the request was dropped.

Callers do use the parameter. The processing notification service forwards a `defaultResult` into `Show`, so whatever its own callers ask for is lost at this switch. The installed modules window asks a `YesNo` question with Yes as the default, which happens to agree with the hard-coded choice, so that call behaves the same before and after.

Simply deleting the five assignments is tempting but wrong. The parameter is optional and its default is `default(LandeZaMessageBoxResult)`, so most calls that never mention it would hand that value on, and there may be no such button in the box. The assignments also rescue calls that name a button the set does not have. What I want is a choice between the request and the fallback, made where the set is already known.

So the four sets with more than one button go through a small helper, `PickFocusedButton`, which takes the request and the buttons of the set. It returns the request when the set contains it, and the first listed button otherwise. I list Ok or Yes first in every call, so the fallback is exactly the value assigned now. The `Ok` set has a single button and nothing to choose, so its assignment stays as it is. `Contains` comes from `System.Linq`, which the file probably imports already, since the switch's neighbours are otherwise plain assignments; I check that import before relying on it.

Take `YesNo` with `defaultFocusedButton` set to No. Today the case overwrites it and the value after the switch is Yes. With the helper, No is found among Yes and No, so the value stays No. Now take `YesNo` with Cancel requested. Today the result is Yes; afterwards Cancel is not among the two buttons, so the helper returns the first one, again Yes. Only a request the set can satisfy changes anything.

The omitted argument needs care. If the enum's default value is a neutral member, it is in none of the sets and the fallback applies by itself. If it happens to be a real button such as Cancel, then an `OkCancel` call that says nothing about focus would suddenly open on Cancel. I therefore treat the default value as no request at all, before looking at the set. The price is that such a button could not be requested explicitly if it did carry that value, which I accept, because leaving silent callers undisturbed is worth more.

I leave `cancelButton` alone. The switch overrides it as well, but that is a different question: it decides which answer counts as backing out, and the present values, No for `YesNo` and Cancel for the sets that have it, are the sensible ones. Honouring a caller there could turn Yes into the backing-out answer. It also means a `YesNo` box focused on No has the same button for both roles, which the `Ok` set already does today with Ok. Since the parameter keeps having no effect for these sets, the remarks on the owner overload should say so plainly.

Two existing comments become false and have to move with the code. The header says `ShowCore` fixes the default and cancel buttons, and the comment above the switch says `YesNo` always focuses Yes. I correct both, and I describe the rule on the two `Show` overloads, because that is where a caller reads it. The signatures and their default values stay as they are, so every call still compiles.

A test should pin the choice for each set: No for `YesNo`, No and Cancel for `YesNoCancel`, and Cancel for `OkCancel` and `YesCancel` are kept when requested. An omitted argument and a button outside the set should both give Ok or Yes. It should also hold the cancel button steady when the focus request changes. Since `ShowDialog` blocks, such a test probably has to inspect and close the window from the dispatcher. I would also check by hand that the window really puts the focus on the button it is handed.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box and returns the button the user chose. The static Show overloads run
  * ShowCore on the application dispatcher, calling it synchronously from other threads. ShowCore
- * picks an owner, fixes the default and cancel buttons for the known button sets, and blocks on
+ * picks an owner, fixes the cancel button for the known button sets, keeps the caller's focused
+ * button where the set contains it (falling back to Ok or Yes where it does not), and blocks on
  * ShowDialog. The window receives the choice as a Messenger message tokened by its own view model,
  * stores it in Result and closes, and OnClosed drops that registration. Once the window is loaded,
  * focus moves to the default button at idle priority.
@@ -90,11 +91,28 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// Shows the box owned by the active window, if any, and returns the button chosen.
+        /// </summary>
+        /// <remarks>
+        /// The focused and cancel buttons are settled as described on the overload that takes an
+        /// owner.
+        /// </remarks>
         public static LandeZaMessageBoxResult Show(string message, string title = default(string), LandeZaMessageBoxButton button = default(LandeZaMessageBoxButton), LandeZaMessageBoxImage icon = LandeZaMessageBoxImage.None, LandeZaMessageBoxResult defaultFocusedButton = default(LandeZaMessageBoxResult), LandeZaMessageBoxResult cancelButton = LandeZaMessageBoxResult.Cancel, bool topMost = false)
         {
             return Show(null, message, title, button, icon, defaultFocusedButton, cancelButton, topMost, null);
         }
 
+        /// <summary>
+        /// Shows the box over the given owner, or over the active window when it is null, and
+        /// returns the button chosen.
+        /// </summary>
+        /// <remarks>
+        /// For the Ok, OkCancel, YesNo, YesNoCancel and YesCancel sets, a
+        /// <paramref name="defaultFocusedButton"/> that is in the set takes the focus; left out or
+        /// not in the set, the focus goes to Ok or Yes. The cancel button of these sets is fixed,
+        /// so <paramref name="cancelButton"/> counts only for other sets.
+        /// </remarks>
         public static LandeZaMessageBoxResult Show(Window owner, string message, string title = default(string), LandeZaMessageBoxButton button = default(LandeZaMessageBoxButton), LandeZaMessageBoxImage icon = LandeZaMessageBoxImage.None, LandeZaMessageBoxResult defaultFocusedButton = default(LandeZaMessageBoxResult), LandeZaMessageBoxResult cancelButton = LandeZaMessageBoxResult.Cancel, bool topMost = false, IDictionary<LandeZaMessageBoxResult, string> overrides = null)
         {
             // On the UI thread ShowCore runs directly; otherwise Invoke blocks the caller until
@@ -118,9 +136,10 @@
             {
                 title = string.Empty;
             }
-            // For the five listed button sets, the caller's default and cancel choices are
-            // overwritten. For example, YesNo always focuses Yes and treats No as cancel, and Ok
-            // uses Ok for both. Any other value keeps the caller's choices.
+            // For the five listed button sets, the caller's cancel choice is overwritten, while
+            // the focused button is the caller's if the set contains it. For example, YesNo
+            // focuses No on request and Yes otherwise, and always treats No as cancel. Ok has one
+            // button and uses it for both. Any other value keeps the caller's choices.
             switch (button)
             {
                 case LandeZaMessageBoxButton.Ok:
@@ -128,19 +147,19 @@
                     cancelButton = LandeZaMessageBoxResult.Ok;
                     break;
                 case LandeZaMessageBoxButton.OkCancel:
-                    defaultFocusedButton = LandeZaMessageBoxResult.Ok;
+                    defaultFocusedButton = PickFocusedButton(defaultFocusedButton, LandeZaMessageBoxResult.Ok, LandeZaMessageBoxResult.Cancel);
                     cancelButton = LandeZaMessageBoxResult.Cancel;
                     break;
                 case LandeZaMessageBoxButton.YesNo:
-                    defaultFocusedButton = LandeZaMessageBoxResult.Yes;
+                    defaultFocusedButton = PickFocusedButton(defaultFocusedButton, LandeZaMessageBoxResult.Yes, LandeZaMessageBoxResult.No);
                     cancelButton = LandeZaMessageBoxResult.No;
                     break;
                 case LandeZaMessageBoxButton.YesNoCancel:
-                    defaultFocusedButton = LandeZaMessageBoxResult.Yes;
+                    defaultFocusedButton = PickFocusedButton(defaultFocusedButton, LandeZaMessageBoxResult.Yes, LandeZaMessageBoxResult.No, LandeZaMessageBoxResult.Cancel);
                     cancelButton = LandeZaMessageBoxResult.Cancel;
                     break;
                 case LandeZaMessageBoxButton.YesCancel:
-                    defaultFocusedButton = LandeZaMessageBoxResult.Yes;
+                    defaultFocusedButton = PickFocusedButton(defaultFocusedButton, LandeZaMessageBoxResult.Yes, LandeZaMessageBoxResult.Cancel);
                     cancelButton = LandeZaMessageBoxResult.Cancel;
                     break;
             }
@@ -153,5 +172,20 @@
             landeZaMessageBox.ShowDialog();
             return landeZaMessageBox.Result;
         }
+
+        /// <summary>
+        /// Returns the requested button if it is one of the available ones, and the first
+        /// available button otherwise.
+        /// </summary>
+        private static LandeZaMessageBoxResult PickFocusedButton(LandeZaMessageBoxResult requested, params LandeZaMessageBoxResult[] available)
+        {
+            // The enum's default value is what Show passes on when the caller names no button, so
+            // it never counts as a request.
+            if (requested != default(LandeZaMessageBoxResult) && available.Contains(requested))
+            {
+                return requested;
+            }
+            return available[0];
+        }
     }
 }
